The fullscreen shortcut can toggle twice for a single press, or miss a press. Alt+Enter is read from three sources: the raw keyboard event, the Input System's frame check and legacy input. Nothing stops those sources from reporting the same press on different frames, so the window can flip and then flip straight back. The toggle also decides the next mode from Screen.fullScreen, which does not change until the switch has finished. A press made in that gap re-applies the mode already requested. Each physical press should toggle exactly once, starting from the mode last asked for, including the startup switch.

The shortcut path in RashDisplay works like this. FullscreenShortcut returns early when RashDesktopSession.KeyboardEnabled is false. Otherwise it calls ConsumeFullscreenChord, falls back to F6 from either input backend, and calls ToggleFullscreen if any of them fired. ConsumeFullscreenChord ORs three signals: the `queued` flag set by the raw KeyboardEvent handler, ShortcutPressed on Keyboard.current, and legacy Input.GetKeyDown for Return or KeypadEnter while AltHeld. A hit sets suppressEnterUntil 0.6 s ahead, but that value only gates menu Enter through SuppressMenuEnter. Nothing gates the chord itself.

Inside one frame the OR is harmless, because three true signals still give one toggle. Trouble starts when the signals for one press land on different frames. The `queued` flag lives until the next consume. Legacy input and the Input System process key messages separately. So it is quite possible for GetKeyDown to be true in frame N while the raw state event arrives through an input update that runs after the game's Update. That event would then be consumed in frame N+1. F6 is also read from two backends in the same loose way. Each of these second reports calls ToggleFullscreen again.

The second weakness is in ToggleFullscreen. It decides the direction from Screen.fullScreen and logs from it too. Screen.SetResolution does not take effect at once; the mode changes at the end of the frame at the earliest, and a window switch on a desktop can take longer. Take a repeat in frame N+1 while Screen.fullScreen still reports the old mode. It requests the same windowed mode again, which does no harm but is wrong in principle. Once the switch has landed, a repeat flips the mode back. A real second press made before the switch lands is effectively lost. The same applies to the startup switch in RashDesktopSession.Initialize, which calls Screen.SetResolution directly.

Here is a concrete case under the present lines. The game is fullscreen and the player presses Alt+Enter once. Frame N sees legacy GetKeyDown with Alt held, and Screen.fullScreen is true, so the window is asked to become 1280×720 (on a 1080-high display). In frame N+1 the late raw event still has `queued` set. If the switch has already landed, Screen.fullScreen is false and the code requests FullScreenWindow at once. The player ends up back in fullscreen and sees a flicker. If the switch has not landed, windowed is requested a second time.

I want two guarantees, both in RashDisplay, since they serve one end: one toggle per press, measured from the intended mode. The first is a short debounce inside FullscreenShortcut. After a toggle, any further report within 0.35 s is swallowed and the function returns false. It is placed after the combined check, so it covers both the chord and F6 from either backend. ConsumeFullscreenChord is still called on the swallowed frame, so `queued` is cleared and suppressEnterUntil is pushed out again. That is correct, because it is still the same press.

I considered using suppressEnterUntil as the debounce, since it already exists. ConsumeGuiShortcut sets it too, on any Alt+Return KeyDown or KeyUp GUI event, and GUI events may well arrive in a different frame from the Input System report. Sharing the timestamp could let the GUI path block the one real toggle. A separate timestamp, toggleBlockedUntil, keeps the two concerns apart. I also considered a latch that clears only when Enter is released. A very short tap, pressed and released inside one frame, would clear the latch before the late report arrived, so the double toggle would remain. A time window avoids that.

The second guarantee is request tracking. A new ApplyScreenMode records requestedFullscreen, meaning any mode except Windowed, and sets a 1.5 s expiry before it calls Screen.SetResolution. ToggleFullscreen now decides from EffectiveFullscreen. While the request has not expired, that is the requested mode; after expiry it falls back to Screen.fullScreen. The expiry matters. If the platform refuses the switch, or the mode is changed some other way, the tracked value stops overriding the real state. It does not stay wrong for good. The debug line now uses the same effective state, so its text matches the direction actually taken. The strings "RASH_DISPLAY_MODE: WINDOWED" and "FULLSCREEN" are unchanged.

A second example, under the new lines. The player presses F6 while fullscreen at time 0. The window is asked for windowed and the block runs until 0.35 s. Suppose the switch is slow and Screen.fullScreen still reads true at 0.5 s, when the player presses F6 again. Today that press would request windowed again and nothing would visibly change. Now the request from time 0 has not expired, EffectiveFullscreen is false, and the press asks for FullScreenWindow, which is what the player meant. A duplicate report in frame N+1 of the first example falls inside the 0.35 s window, so it returns false and does not toggle.

ApplyScreenMode is public because RashDesktopSession.Initialize has to route its startup FullScreenWindow switch through it. Otherwise an Alt+Enter pressed right after launch would read a stale Screen.fullScreen of false, and it would re-request fullscreen instead of going windowed. I update the comment above that call to say the request is recorded. The arguments stay as they are: the desktop width and height with FullScreenMode.FullScreenWindow.

InitializeShortcut already clears the static shortcut state before the first scene. It should also clear toggleBlockedUntil, requestExpires and requestedFullscreen, so a fresh start carries no stale block or request. It runs BeforeSceneLoad, which is probably earlier than the session's Initialize, so the startup request is recorded after that reset and not wiped by it.

There is one change a caller can see. FullscreenShortcut can now return false on a frame where a shortcut key was reported, if that frame is inside the debounce window. Elsewhere the function is used as `if (RashDisplay.FullscreenShortcut()) return;`. So a swallowed duplicate no longer skips the rest of that frame, which fits the return value meaning "toggled". Menu Enter is still suppressed for chord repeats, because ConsumeFullscreenChord still runs. For a first press, the return values, the KeyboardEnabled gate and the `queued` clearing are the same as before. The short-circuit order is also the same: F6 is read only when the chord did not fire.

Edge cases I accept: a genuine second toggle within 0.35 s of the first is ignored. That is far quicker than anyone deliberately toggles twice, and toggling that fast would only thrash the window. Time.realtimeSinceStartup is used throughout, like suppressEnterUntil, so a paused or scaled Time.timeScale does not stretch the windows. The header comment at the top of the file gains a sentence, since it documents the shortcut's rules.

A test should pin down four things. Two reports of one press in consecutive frames give exactly one SetResolution call. A toggle issued while Screen.fullScreen still shows the old mode goes the opposite way from the last request. Once 1.5 s have passed without Screen.fullScreen changing, the decision falls back to Screen.fullScreen. InitializeShortcut clears the block, so the first press after a reset always toggles.

@@ -5,7 +5,8 @@
  * player's axes swapped. RashDesktopSession saves the window, cursor and input settings, changes
  * them, and restores them when disabled. RashDisplay keeps a letterboxed 16:9 layout and handles
  * the fullscreen shortcut. Both motion classes keep state between Step calls. The fullscreen
- * shortcut only fires while RashDesktopSession.KeyboardEnabled is true.
+ * shortcut only fires while RashDesktopSession.KeyboardEnabled is true, and toggles once per press,
+ * counting from the mode last requested rather than the one the screen still reports.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -197,10 +198,11 @@
                 UnityEngine.InputSystem.InputSettings.BackgroundBehavior.IgnoreFocus;
         }
         // Switches to borderless fullscreen at the desktop resolution unless the command line
-        // already names a screen mode.
+        // already names a screen mode. The request goes through RashDisplay so a shortcut pressed
+        // before the switch lands toggles back to windowed instead of re-requesting fullscreen.
         if (Application.platform == RuntimePlatform.WindowsPlayer &&
             DefaultFullscreen(System.Environment.GetCommandLineArgs()))
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
+            RashDisplay.ApplyScreenMode(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
         ApplyFocus(Application.isFocused);
     }
     public static bool DefaultFullscreen(string[] args) => !System.Array.Exists(
@@ -264,6 +266,16 @@
     static float suppressEnterUntil;
 
     /// <summary>
+    /// toggleBlockedUntil stops one physical press from toggling more than once when the raw
+    /// event, the Input System frame check and legacy input report it on different frames.
+    /// requestedFullscreen is the mode last asked for. Screen.fullScreen only shows it once the
+    /// switch has finished, so the request decides the next toggle until requestExpires.
+    /// </summary>
+    static float toggleBlockedUntil, requestExpires;
+    static bool requestedFullscreen;
+    const float ToggleDebounce = .35f, RequestTimeout = 1.5f;
+
+    /// <summary>
     /// Runs before the first scene loads. Unsubscribing first keeps a single KeyboardEvent handler
     /// if this runs again.
     /// </summary>
@@ -272,6 +284,8 @@
     {
         queued = enterHeld = false;
         suppressEnterUntil = 0f;
+        toggleBlockedUntil = requestExpires = 0f;
+        requestedFullscreen = false;
         eventKeyboard = null;
         InputSystem.onEvent -= KeyboardEvent;
         InputSystem.onEvent += KeyboardEvent;
@@ -355,28 +369,56 @@
         (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame);
 
     /// <summary>
-    /// F6 toggles fullscreen as well as Alt+Enter.
+    /// F6 toggles fullscreen as well as Alt+Enter. Returns true only when it toggled; a repeat
+    /// report within the debounce window is consumed and returns false.
     /// </summary>
     public static bool FullscreenShortcut()
     {
         if (!RashDesktopSession.KeyboardEnabled) { queued = false; return false; }
-        if (!ConsumeFullscreenChord() && !Input.GetKeyDown(KeyCode.F6) &&
-            !(Keyboard.current?.f6Key.wasPressedThisFrame ?? false)) return false;
+        bool pressed = ConsumeFullscreenChord() || Input.GetKeyDown(KeyCode.F6) ||
+            (Keyboard.current?.f6Key.wasPressedThisFrame ?? false);
+        if (!pressed) return false;
+        // The chord is still consumed above, so the queue is cleared and menu Enter stays
+        // suppressed, but a second report of the same press does not toggle again.
+        float now = Time.realtimeSinceStartup;
+        if (now < toggleBlockedUntil) return false;
+        toggleBlockedUntil = now + ToggleDebounce;
         ToggleFullscreen();
         return true;
     }
+
+    /// <summary>
+    /// The fullscreen state to toggle from. While the last request has not expired it wins over
+    /// Screen.fullScreen, which keeps reporting the old mode until the switch has gone through.
+    /// After the timeout the screen's own report is trusted again, in case the switch was refused.
+    /// </summary>
+    static bool EffectiveFullscreen =>
+        Time.realtimeSinceStartup < requestExpires ? requestedFullscreen : Screen.fullScreen;
+
+    /// <summary>
+    /// Applies a screen mode and remembers it as the current request, so toggles issued before
+    /// the switch completes go the right way.
+    /// </summary>
+    public static void ApplyScreenMode(int width, int height, FullScreenMode mode)
+    {
+        requestedFullscreen = mode != FullScreenMode.Windowed;
+        requestExpires = Time.realtimeSinceStartup + RequestTimeout;
+        Screen.SetResolution(width, height, mode);
+    }
+
     public static void ToggleFullscreen()
     {
-        Debug.Log("RASH_DISPLAY_MODE: " + (Screen.fullScreen ? "WINDOWED" : "FULLSCREEN"));
-        if (Screen.fullScreen)
+        bool fullscreen = EffectiveFullscreen;
+        Debug.Log("RASH_DISPLAY_MODE: " + (fullscreen ? "WINDOWED" : "FULLSCREEN"));
+        if (fullscreen)
         {
             // The windowed height is the smaller of 720 and 80% of the display, with width at
             // 16:9. A 768-high display gives 614×1092; 1080 gives 720×1280.
             int viewportHeight = Mathf.Min(720, Mathf.FloorToInt(Screen.currentResolution.height * .8f));
             int width = Mathf.RoundToInt(viewportHeight * 16f / 9f);
-            Screen.SetResolution(width, viewportHeight, FullScreenMode.Windowed);
-        }
-        else Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
+            ApplyScreenMode(width, viewportHeight, FullScreenMode.Windowed);
+        }
+        else ApplyScreenMode(Screen.currentResolution.width, Screen.currentResolution.height,
             FullScreenMode.FullScreenWindow);
     }
 }
